Every time the school tree scene receives a new Christmas info object, it tears down all sock pools and asset bundles and builds them again, even when exactly the same characters have socks as before. A change in tree progress alone therefore costs a full pool rebuild. Applying new info should be cheap when the set of characters with socks has not changed: the socks already hanging stay in place and only the tree growth is updated. When the set does change, the result must be the same as today, with less wasted work while counting socks per type.

The expensive part of this class is Load. It guards against repeated work only by reference: if the scene's info is the very object already held in m_info, it stops. Any other object, whatever it contains, falls straight into Unload, which disposes every pool in m_listPool and unloads every bundle in m_listItemAssetBundle. After that, as the header comment says, it fetches the socks settings asset, creates one pool per type and places the items again.

That reference test is too coarse for what the info carries. A NetEventGetXmasInfo holds the tree progress as well as the per-character sock flags, and the two can move independently. The class name suggests it comes from a server reply, so a fresh object probably arrives with each reply even when nothing in it differs. In that case the scene releases a set of socks and spends several frames building an identical one.

Take a first info with socks for characters 1 and 3, both mapped to one type, and a second info with the same two flags but progress 3 instead of 2. Under the present lines the second Load disposes that one pool, releases its bundles, counts the type to 2 again and calls CreatePool with 2 to end up with the same two socks. All that actually had to change was which level objects are active.

So I want Load to compare what it needs with what is already hanging, and to do that before releasing anything. I keep the character IDs whose socks are really in place in m_listSocksChara. With the example above it holds 1 and 3 after the first Load. The second Load collects 1 and 3, IsSameSocks returns true, and neither Unload nor CreatePool runs.

For this the Unload call has to move. Today it sits ahead of the growth code, before the needed characters are known. I move it to just after they are collected, so the growth level is always applied and the release happens only when the socks differ. The tree may then change stage slightly before the old socks disappear, instead of after. I consider that harmless, because the two kinds of object do not depend on each other in these lines.

Moving it also means m_info is taken before the wait on Unload rather than after it. If the scene's info were replaced during that wait, this Load would finish with the object it started from, and the next call would see a different reference and apply the newer one. Within a single Load, that makes the growth stage and the socks come from the same object, which is what the present order gives too.

I considered going further and keeping individual pools whose count is unchanged while rebuilding only the others. The bundles stand in the way: CreatePool reports them through a callback into one flat list, with nothing that ties a bundle to a type, and two types may well share one. Releasing the right ones would need knowledge of how the item manager counts its references. Comparing the whole set avoids that question and still covers the repeated-info case completely.

The comparison itself must not depend on order. The IDs come from iterating keyed data, so each appears once, but I do not want to assume that two replies list them in the same sequence. Equal counts plus every needed ID being found in the recorded list is enough to prove the sets equal. Needing 3 and 1 against a record of 1 and 3 counts as the same; needing 1, 3 and 4 fails at once on 3 against 2 and takes the full rebuild.

Recording an ID only after SetParent has run settles the null item case. AllocForce can hand back null, and that character is left without a sock. Today the next info object gives it another chance. Had I stored the whole list of needed characters instead, the failure would look like success and that chance would vanish. With the actual record, needing 1 and 3 while only 1 hangs gives 2 against 1, so the rebuild runs as before.

The empty set deserves separate care. If a Load is stopped while pools are being created, m_listPool already has entries but no character is recorded. A following info with no socks would then match an empty record, and the leftover pools would stay alive. I therefore never treat an empty set as the same: it goes through Unload, which costs almost nothing when both lists are empty and releases the leftovers when they are not.

Unload has to forget the record along with the pools. It is public and may be called by the scene's owner at any time, and after that nothing hangs. If the record survived, a new info with the same characters would take the short path and leave the tree bare. Clearing the list next to m_listPool and m_listItemAssetBundle keeps the three in step. The existing behaviour for the same info object after an outside Unload is a separate matter and I leave it alone.

When a rebuild is really needed, the counting loop can do less. For a repeated type it looks the key up, removes it and adds it again, and then it scans m_listPool with Contains for every character. The failed lookup already says that a type is new, so the pool list can be filled right there, and the indexer can store count plus one. For characters 1 and 3 sharing a type, the count goes to 1 and then 2 and the type is listed once, exactly as now. I also key the dictionary by int, since CreatePool takes the type as an int anyway and enum keys probably box on the older Mono runtimes.

The short path must keep one more thing, the single-frame dummy yield at the close of Load, so I repeat it there before leaving. What still has to be checked is that nobody else takes hung items back from the item manager or disposes these pools between two infos, because the short path trusts that the socks are still where Load put them. The mapping from character to type is probably fixed for the event as well, as it comes from a settings asset and not from the info.

A test should apply two distinct info objects with the same flags and different progress, and assert that CreatePool is called for the first only, that the sock objects are the same instances afterwards, and that the level objects follow the second progress. Further cases should add a character, remove the last one, return a null item once, call Unload in between, and list the same characters in another order. Of these, only the reordered list may skip the rebuild.

@@ -2,9 +2,11 @@
  * Builds the Christmas tree scene from the scene's current Christmas info. It shows tree growth
  * stages up to the progress level and hangs a sock item on each character whose sock flag is set.
  * Load returns early when there is no info or the info is the one already applied. Otherwise it
- * runs Unload first, fetches a socks settings asset, creates one pool per sock type sized by how
- * many characters use it, and places items. The pool and asset bundle lists are the state Load
- * fills and Unload releases.
+ * updates the growth stages and compares the characters that need a sock with those that already
+ * have one. When they are the same, the hanging socks are kept. When they differ, it runs Unload,
+ * fetches a socks settings asset, creates one pool per sock type sized by how many characters use
+ * it, and places items. The pool, asset bundle and sock character lists are the state Load fills
+ * and Unload releases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		/// Distinct sock item types whose pools were created, so Unload disposes each pool once.
 		/// </summary>
 		private List<DyEventItemManager.eType> m_listPool = new List<DyEventItemManager.eType>(20);
+
+		/// <summary>
+		/// IDs of the characters whose sock is hanging now. Load compares new info with this list to
+		/// keep the socks when nothing about them changed.
+		/// </summary>
+		private List<int> m_listSocksChara = new List<int>(20);
 		
 		/// <summary>
 		/// ロード.
@@ -52,9 +60,6 @@
 				yield break;
 			}
 
-			// Releases the pools and bundles left from previously applied info before new ones are
-			// created.
-			yield return Unload();
 			m_info = DyScene.Instance.XmasInfo;
 
 			// 成長
@@ -77,6 +82,18 @@
 				}
 			}
 
+			// 靴下の対象が前回と同じなら設置済みのものをそのまま使う
+			if (IsSameSocks(needList))
+			{
+				// The dummy yield that closes Load is needed on this path as well.
+				yield return null;
+				yield break;
+			}
+
+			// Releases the pools and bundles left from previously applied info before new ones are
+			// created.
+			yield return Unload();
+
 			// 靴下を配置
 			if (needList.Count > 0)
 			{
@@ -92,33 +109,26 @@
 				DySchoolXmasSocksSetting socks = assets.GetAssetObject(typeof(DySchoolXmasSocksSetting).Name) as DySchoolXmasSocksSetting;
 				// Counts socks per type so each pool gets enough items. For example, characters 1
 				// and 3 both mapped to one type give that type a count of 2.
-				Dictionary<DyEventItemManager.eType, int> socksDic = new Dictionary<DyEventItemManager.eType, int>(needList.Count);
+				// The key is the type as int, the form CreatePool takes.
+				Dictionary<int, int> socksDic = new Dictionary<int, int>(needList.Count);
 				for (int i = 0; i < needList.Count; ++i)
 				{
 					DyEventItemManager.eType type = socks.typeTable[needList[i]];
 					int count;
-					if (!socksDic.TryGetValue(type, out count))
+					if (!socksDic.TryGetValue((int)type, out count))
 					{
-						socksDic.Add(type, 1);
-					}
-					else
-					{
-						// Replaces the stored count with the incremented one.
-						socksDic.Remove(type);
-						socksDic.Add(type, count + 1);
-					}
-
-					if (!m_listPool.Contains(type))
-					{
+						// First character with this type, so its pool is listed for Unload once.
 						m_listPool.Add(type);
 					}
-				}
-
-				foreach (KeyValuePair<DyEventItemManager.eType, int> keyValue in socksDic)
+					// count is 0 when the type was not found.
+					socksDic[(int)type] = count + 1;
+				}
+
+				foreach (KeyValuePair<int, int> keyValue in socksDic)
 				{
 					// Pools are created one after another, and each asset bundle reported is
 					// recorded so Unload can release it.
-					yield return StartCoroutine(DyScene.Instance.EventItemManager.CreatePool((int)keyValue.Key, keyValue.Value, (ab) => m_listItemAssetBundle.Add(ab)));
+					yield return StartCoroutine(DyScene.Instance.EventItemManager.CreatePool(keyValue.Key, keyValue.Value, (ab) => m_listItemAssetBundle.Add(ab)));
 				}
 
 				for (int i = 0; i < needList.Count; ++i)
@@ -126,7 +136,7 @@
 					int chara = needList[i];
 					DyEventItemManager.eType type = socks.typeTable[chara];
 
-					// A null item is skipped, so that character gets no sock.
+					// A null item is skipped, so that character gets no sock and is not recorded.
 					DyEventItem item = DyScene.Instance.EventItemManager.AllocForce((int)type);
 
 					// 靴下を設置する
@@ -136,6 +146,7 @@
 						// Passing false keeps the item's local transform values, so it takes its
 						// placement from the character's sock anchor.
 						item.transform.SetParent(m_socksObj[chara].transform, false);
+						m_listSocksChara.Add(chara);
 					}
 				}
 			}
@@ -161,7 +172,35 @@
 			}
 			m_listItemAssetBundle.Clear();
 
+			// Nothing hangs any more, so the next info has to place its socks again.
+			m_listSocksChara.Clear();
+
 			yield break;
+		}
+
+		/// <summary>
+		/// 靴下の対象キャラクターが設置済みのものと同じか.
+		/// </summary>
+		private bool IsSameSocks(List<int> needList)
+		{
+			// An empty list always goes through Unload, which also releases pools left by a Load
+			// that was stopped before it hung anything.
+			if (needList.Count == 0 || needList.Count != m_listSocksChara.Count)
+			{
+				return false;
+			}
+
+			// Each ID appears once per list, so equal counts and every ID found mean equal sets,
+			// whatever order the info gives the characters in.
+			for (int i = 0; i < needList.Count; ++i)
+			{
+				if (!m_listSocksChara.Contains(needList[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
